Carrying saved 5d data onto rebuilt elements is fragile. If an entity's dictionary holds two saved elements that end up with the same Id, collecting that entity fails with an exception, and every norm on it is lost. Copying saved user parameters also appends them blindly. A parameter whose name the rebuilt element already has, or one saved twice, shows up twice in the element's parameter list.

Collecting should tolerate duplicate saved elements without losing the user parameters they carry. Restoring saved data should never produce two parameters with the same name on one element.

Two routines decide how saved data comes back when the collector rebuilds an element. GetSavedElements5d reads every saved element from the entity's dictionary and re-syncs those whose handle differs from the entity's. It then indexes them with `savedNormsElements.ToDictionary(e => e.Id)`. The comment above that line already admits the weakness: ToDictionary throws if two saved elements share an Id. Nothing before it prevents that. The sync step runs on exactly the elements whose Id points at another handle, and it probably rewrites their Ids to match this entity. So one element already keyed to the entity and one re-keyed onto it can meet. When that happens, an ArgumentException escapes from a routine that only meant to look up saved data.

The second routine is CopySavedNormsData. It copies Colors and Norms across. Then, when the saved element reports HasUserParams, it filters the saved parameters down to the user ones and either AddRange-s them onto the destination list or makes a new list from them. It never looks at what the destination already holds. The destination may be a block-reference element that already has the classification parameter. It may also be an element rebuilt from the entity's current state. If a user parameter with the same name was saved, or the same user parameter was saved twice, the element ends up with two parameters of that name. Anything that later looks a parameter up by name gets an arbitrary one.

Both problems come down to one operation: bringing the user parameters of one element onto another without repeating names. So I want a single private helper that does this. It takes a source and a destination. It reads the source's parameters and keeps those with IsUserParameter, materialised into a list before anything is added, so the source and destination lists may safely be the same object. It creates the destination list only when there is something to put in it. It adds each user parameter only if its Name is not already present, and it tracks names in a HashSet seeded from the destination's current parameters. The HashSet also catches repeats inside the source itself, because each added name goes into the set.

For duplicate Ids, the fold keeps the first saved element with a given Id, together with its Norms and Colors. Later duplicates only contribute user parameters the kept one lacks. I considered merging Norms and Colors as well. But this code only ever assigns those members wholesale, and I do not want to guess at their element types or at how two norm sets should combine. I also thought about letting the last duplicate win, which is what a plain indexer assignment would do. That silently discards whatever the earlier one carried. The user parameters are the one part of a saved element that the user typed by hand and that cannot be rebuilt from the entity, so they are what the fold has to preserve. The dictionary is built with the same default string comparer that ToDictionary used, so lookups by callers behave exactly as before. A null Id still throws, as it does today.

In CopySavedNormsData, Colors and Norms are still assigned exactly as now. The user-parameter block becomes a call to the helper. I am dropping the HasUserParams gate and letting the helper look at the parameters directly. That flag is probably derived from the parameter list. If it were a stored value, however, a kept element that gained user parameters during the fold would not report them, and the gate would hide them. Checking the parameters themselves avoids depending on that. When the saved element has no user parameters, the helper returns before touching the destination. So a destination with no parameters still keeps Parameters unset, as the gated code did.

When a name clashes, the parameter already on the destination wins. On a freshly built element, those parameters come from the entity's present state, such as the classification parameter on a block reference. That data is more current than a saved copy. A user parameter whose name is already present is therefore skipped rather than overwriting or duplicating. Order is otherwise preserved: surviving user parameters are appended in the order they appear in the saved element, as AddRange appended them before.

Take an entity whose dictionary yields two saved elements, both with Id "1F" after syncing. The first carries user parameter "Cost", the second carries "Cost" and "Note". Today GetSavedElements5d throws on the second ToDictionary insert. With the fold, it returns a dictionary with the single key "1F". That element has its original norms and colors and user parameters "Cost" and "Note". The second "Cost" is dropped because the name is already present.

For a second example, a block reference is rebuilt with the classification parameter, say named "Класс". Its saved element carries user parameters "Класс" and "Note". Today the destination ends with "Класс", "Класс", "Note". With the helper, it ends with the freshly built "Класс" followed by "Note".

CreateSubParametricParams needs nothing here. Its flattened names carry the path prefix, so they do not meet the restored user parameters by accident. Sibling sub-elements with equal names are a separate question about stored parameter names that I leave alone. The header comment needs a mention of the fold and of the no-duplicate-names rule, and the comment about ToDictionary throwing goes away with the call it described.

Tests should pin down four things. Duplicate Ids no longer throw and keep the first element's norms. User parameters missing from the first element are collected from later ones. A destination parameter beats a saved user parameter of the same name. And a saved element without user parameters leaves a null destination list null. One more case is a destination whose Parameters is null while the saved element has user parameters. It must end up with exactly those parameters, in saved order, as the ToList branch gave before.

@@ -2,9 +2,11 @@
  * Builds and merges 5d norms elements for the collector. A block reference becomes an element with
  * a fixed category whose id is the CRC32 of its name, plus an optional classification parameter.
  * Elements saved in an entity's dictionary are re-synced when their handle differs from the
- * entity's, then indexed by Id. Parametric sub-elements are flattened recursively into one
- * target's parameter list under path-prefixed names, and saved norms, colors and user parameters
- * are carried onto a freshly built element.
+ * entity's, then indexed by Id; saved elements sharing an Id are folded into the first one, which
+ * also receives the user parameters only the later ones carry. Parametric sub-elements are
+ * flattened recursively into one target's parameter list under path-prefixed names, and saved
+ * norms, colors and user parameters are carried onto a freshly built element without repeating
+ * a parameter name it already has.
  */
 using mdsUnitsLib;
 using OdaX;
@@ -59,8 +61,23 @@
                 }
 
             }
-            // ToDictionary throws if two saved elements share an Id.
-            return  savedNormsElements.ToDictionary(e => e.Id);
+            // Several saved elements can carry the same Id. The first one keeps its norms and
+            // colors; user parameters that only the later duplicates carry are added to it, so
+            // nothing the user typed is lost and collecting does not fail on the duplicate key.
+            var elementsById = new Dictionary<string, Element>();
+            foreach (Element element in savedNormsElements)
+            {
+                if (elementsById.TryGetValue(element.Id, out Element keptElement))
+                {
+                    AddMissingUserParameters(element, keptElement);
+                }
+                else
+                {
+                    elementsById.Add(element.Id, element);
+                }
+            }
+
+            return elementsById;
         }
 
         private static void CreateSubParametricParams(Element targetElement5d, mdsUnitsLib.Element parametricElement, string parentId,
@@ -90,20 +107,40 @@
         {
             destinationElement5d.Colors = savedElement5d.Colors;
             destinationElement5d.Norms = savedElement5d.Norms;
-            if (savedElement5d.HasUserParams)
+            AddMissingUserParameters(savedElement5d, destinationElement5d);
+        }
+
+        private static void AddMissingUserParameters(Element sourceElement5d, Element destinationElement5d)
+        {
+            if (sourceElement5d.Parameters == null)
             {
-                // The filter runs lazily, when AddRange or ToList enumerates it.
-                var userParameters = savedElement5d.Parameters.Where(par => par.IsUserParameter);
-                if (destinationElement5d.Parameters != null)
+                return;
+            }
+
+            // Materialized before anything is added, so source and destination may share a list.
+            List<Parameter> userParameters = sourceElement5d.Parameters
+                .Where(par => par.IsUserParameter)
+                .ToList();
+            if (userParameters.Count == 0)
+            {
+                return;
+            }
+
+            if (destinationElement5d.Parameters == null)
+            {
+                destinationElement5d.Parameters = new List<Parameter>();
+            }
+
+            // A name the destination already has is kept as it is: parameters built from the
+            // entity reflect its current state, and a user parameter saved twice must not appear twice.
+            var knownNames = new HashSet<string>(destinationElement5d.Parameters.Select(par => par.Name));
+            foreach (Parameter parameter in userParameters)
+            {
+                if (knownNames.Add(parameter.Name))
                 {
-                    destinationElement5d.Parameters.AddRange(userParameters);
-                }
-                else
-                {
-                    destinationElement5d.Parameters = userParameters.ToList();
+                    destinationElement5d.Parameters.Add(parameter);
                 }
             }
-
         }
     }
 }
